The three drop-down columns of the attachment grid in the hierarchical cross-total settings dialog (表示位置, 対象ページ, 文字の制御) are each set up by their own near-identical run of statements. Only the name, heading, source table, display field and width really differ, so a change to how these columns behave has to be repeated three times and can easily miss one. Have the shared setup stated once, so that each column shows only what is particular to it. The dialog must look and behave exactly as it does today, including column names, order, widths and choices.

Each of the three combo-box columns is built the same way today. The code creates a `DataGridViewComboBoxColumn`, gives it a name, a heading and a `DataPropertyName`, binds it to a small table, points `ValueMember` at "Value" and `DisplayMember` at the text field, turns the display style to `Nothing`, sets a width and adds it to `dgvExtraInfomation`. That run appears three times with only the literals and variable names changed.

The cost is in upkeep. The rule that the stored value comes from "Value" and the rule that the drop-down button stays undrawn are decisions about all three columns, yet they are written three times. The explanation of the display style sits only beside 表示位置, so someone reading the 対象ページ or 文字の制御 block sees the same setting with no reason given. Changing the style in one block and forgetting another would give a grid whose columns behave differently, and nothing would complain.

I want one private method that holds the common steps and takes what varies: the column name, the heading, the source table, the display field and the width. I call it `AddComboBoxColumn` and let it do the adding too, because all three blocks end by adding their column to the same grid and none of them needs the column object afterwards. Returning the column would only leave a repeated `Columns.Add` at each call. The display-style comment moves into the method, where it covers every column it describes.

I considered a list of descriptors walked in a loop, but three plain calls are shorter and leave each column next to the table that feeds it. I also leave the table rows alone. Lines such as the one pairing "下部右側" with 6 state the number behind each text explicitly, and deriving that number from position would make it easier to break by reordering. The button column that follows 文字の制御 is a different column type, so it stays outside the method as well.

`DataPropertyName` needs some care. The blocks set it to "tblDisplayPosition", "tblTargetPage" and "tblStringControl", which are also the variable names of the tables. I take it from the table's `TableName` instead of passing a sixth argument. That gives the same strings only if each table is constructed with its variable's name, so I have to confirm that where the tables are built before relying on it.

Two examples show the equivalence. For 表示位置, the present lines give a column named "dgvcolDisplayPosition", 80 wide, showing the "Position" field, so a cell holding 6 displays "下部右側". The new call passes that name, heading, table, field and width, and the method sets `ValueMember` to "Value", so 6 still displays "下部右側". For 文字の制御, the present lines give "dgvcolStringControl" at width 150, and a cell holding 2 displays "縮小して全体を表示". The new call passes 150 and "StringControl", so the width and the displayed text are the same.

Order matters in two ways, and both are kept. Inside the method the data source is assigned before the value and display members, and the column joins the grid only once it is fully configured, as in each block now. Across the dialog, every call stands exactly where its block stands, so 表示位置, 対象ページ and 文字の制御 are added in the same sequence, with the button column after them. The column names keep their exact spelling, lower-case "dgvcol" included, since other code in the dialog probably looks cells up by those names.

Nothing changes for callers: the print form constructs this dialog with its print-setting object, and neither the constructor nor any public member is involved. A test worth having would open the dialog and check, for each of the three columns, the name, heading, `DataPropertyName`, value and display members, display style, width and position in the grid. It should also set a cell to a known number, such as 6 under 表示位置, and check the formatted text, because that is what a swapped display field would break first.

@@ -197,20 +197,7 @@
             tblDisplayPosition.Rows.Add(new object[] { "下部右側", 6});
 
             //↓DataTable tblDisplayPositionのメリット。リテラルと真値が分離させられる
-            DataGridViewComboBoxColumn dgvColDisplayPosition = new DataGridViewComboBoxColumn();
-            dgvColDisplayPosition.Name = "dgvcolDisplayPosition";
-            dgvColDisplayPosition.HeaderText = "表示位置";
-            dgvColDisplayPosition.DataPropertyName = "tblDisplayPosition";
-
-            dgvColDisplayPosition.DataSource = tblDisplayPosition;
-            dgvColDisplayPosition.ValueMember="Value";
-            dgvColDisplayPosition.DisplayMember="Position";
-
-            // With display style Nothing, the drop-down button is not drawn until the cell is
-            // edited.
-            dgvColDisplayPosition.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-            dgvColDisplayPosition.Width = 80;
-            dgvExtraInfomation.Columns.Add(dgvColDisplayPosition);
+            AddComboBoxColumn("dgvcolDisplayPosition", "表示位置", tblDisplayPosition, "Position", 80);
 
             
             //コンボボックスデータテーブルを用意
@@ -221,18 +208,7 @@
             tblTargetPage.Rows.Add(new object[] { "先頭ページ", 1});
 
             //↓DataTable tblTargetPageのメリット。リテラルと真値が分離させられる
-            DataGridViewComboBoxColumn dgvColTargetPage = new DataGridViewComboBoxColumn();
-            dgvColTargetPage.Name = "dgvcolTargetPage";
-            dgvColTargetPage.HeaderText = "対象ページ";
-            dgvColTargetPage.DataPropertyName = "tblTargetPage";
-
-            dgvColTargetPage.DataSource = tblTargetPage;
-            dgvColTargetPage.ValueMember="Value";
-            dgvColTargetPage.DisplayMember="TargetPage";
-            
-            dgvColTargetPage.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-            dgvColTargetPage.Width = 80;
-            dgvExtraInfomation.Columns.Add(dgvColTargetPage);
+            AddComboBoxColumn("dgvcolTargetPage", "対象ページ", tblTargetPage, "TargetPage", 80);
 
 
 
@@ -250,18 +226,7 @@
             tblStringControl.Rows.Add(new object[] { "縮小して全体を表示", 2});
 
             //↓DataTable tblStringControlのメリット。リテラルと真値が分離させられる
-            DataGridViewComboBoxColumn dgvColStringControl = new DataGridViewComboBoxColumn();
-            dgvColStringControl.Name = "dgvcolStringControl";
-            dgvColStringControl.HeaderText = "文字の制御";
-            dgvColStringControl.DataPropertyName = "tblStringControl";
-
-            dgvColStringControl.DataSource = tblStringControl;
-            dgvColStringControl.ValueMember="Value";
-            dgvColStringControl.DisplayMember="StringControl";
-
-            dgvColStringControl.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-            dgvColStringControl.Width = 150;
-            dgvExtraInfomation.Columns.Add(dgvColStringControl);
+            AddComboBoxColumn("dgvcolStringControl", "文字の制御", tblStringControl, "StringControl", 150);
 
 
             DataGridViewButtonColumn dgvColFontButton = new DataGridViewButtonColumn();
@@ -280,6 +245,23 @@
 
             // Clearing the current cell means no cell is highlighted when the dialog opens.
             dgvExtraInfomation.CurrentCell = null;
+        }
+
+        /// コンボボックス列を生成してデータグリッドに追加する
+        private void AddComboBoxColumn(string strName, string strHeader, DataTable tblSource, string strDisplayMember, int iWidth)
+        {
+            DataGridViewComboBoxColumn dgvColCombo = new DataGridViewComboBoxColumn();
+            dgvColCombo.Name = strName;
+            dgvColCombo.HeaderText = strHeader;
+            dgvColCombo.DataPropertyName = tblSource.TableName;
+            dgvColCombo.DataSource = tblSource;
+            dgvColCombo.ValueMember = "Value";
+            dgvColCombo.DisplayMember = strDisplayMember;
+            // With display style Nothing, the drop-down button is not drawn until the cell is
+            // edited.
+            dgvColCombo.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+            dgvColCombo.Width = iWidth;
+            dgvExtraInfomation.Columns.Add(dgvColCombo);
         }
 
         /// データグリッド各アイテム行生成
